When the explosion removes components from catalog resources whose type is not admitted, the removal rule is written out in full ten times, once per resource type. Any adjustment to how a resource is stripped has to be repeated in ten places, and missing one would leave a single type treated differently without any compile error. The rule should be stated once and apply to all ten types. Results must stay exactly as they are: the same types checked in the same order, the same components deleted, and EsCompuesto cleared and saved as today.

EliminaTiposEnCompuestos decides, type by type, whether catalog resources keep their components. It covers ten types, from ERemuneracion to ETodoRecurso. For each one it asks whether tiposAdmitidos contains the type, and if not it queries every Recurso stored with that type, deletes each component through the session, sets EsCompuesto to false and calls SaveOrUpdate on the resource.

The behaviour is fine, but the shape is not. The sequence of query, delete, clear and save is spelled out ten times, and the only things that differ between the copies are the TipoRecurso member in the condition and the TipoRecursoEnumerado member in the restriction. Everything else is the same text, so a reader has to compare ten bodies line by line to be sure that none of them does something special.

That matters more here than in most repeated code, because the operation is destructive. The flag and the component set have to move together: a resource whose components are deleted while EsCompuesto stays true is inconsistent. Today that pairing depends on ten separate bodies staying in step. If someone changes how components are removed and overlooks the EFlete body, the code still compiles and only freight resources come out wrong.

So I want one private method that strips a single type, and EliminaTiposEnCompuestos reduced to deciding which types need it. I call it EliminaComponentesDelTipo. It takes the session and the stored type value, runs the query, and does the deletion, the flag and the save. The two locals at the top of the caller, query and recurso, then have no use there and move into the new method, where each call has its own.

I keep the admission test where it is, in front of each call, rather than moving it into the shared method. The condition uses TipoRecurso and the query uses TipoRecursoEnumerado, two different names for what is evidently the same set of types. With the test and the call on adjacent lines, the pairing is visible and a mismatch is easy to spot. It also gives the shared method a single meaning: it strips the type it is given and never asks whether it should.

The method receives an int, and each call keeps the cast from TipoRecursoEnumerado. That is the value the restriction on TipoDeRecurso compares against today, so the criterion gets the same boxed int as before. Passing the TipoRecursoEnumerado member and casting inside would probably work just as well, but the cast at the call shows plainly that the stored number is what goes to the query.

A more compact option would be a table of type pairs and a loop. It would save a few lines, but it would need a pair type or anonymous objects for a list that is fixed at ten entries, and it would turn ten greppable conditions into data. It would also leave the remark about ETodoRecurso attached to a table row instead of the condition it explains. I do not think the saving is worth it.

Another option is to collect the values that are not admitted and issue one query with Restrictions.In, which the NHibernate criteria API offers. That would cut the number of round trips, but it would also change how resources are loaded and the order in which they are visited, since nothing in these queries sets an order. The aim here is to state the rule once without altering results, so I keep one query per type, in the present sequence.

Take a tiposAdmitidos holding ELabor and EMaterial. Under the present lines the conditions for those two are false, and the other eight bodies run, each with its own query, starting with ERemuneracion and ending with ETodoRecurso. Under the new lines the same two conditions are false and the shared method is called eight times in that same order, each time with the int of the matching TipoRecursoEnumerado member.

Within that example, consider one EFlete resource with three components and EsCompuesto set to true. Today it gets three session.Delete calls, the flag goes to false, and one SaveOrUpdate follows. The shared method does exactly the same three deletions, then the flag, then the save. An EMaterial resource is never queried in this step, before or after.

The edges stay put as well. With an empty list no type is admitted, so all ten queries run and all ten types are stripped. When no resource is stored with a type, the list is empty and the loop does nothing. A resource of a stripped type that has no components still gets its flag set to false and is still passed to SaveOrUpdate, because neither version tests for components first. A null list still fails on the first Exists call, before any query.

Session handling does not change either. Every call uses the same session that the caller passes, and the new method neither flushes nor commits. If the session flushes pending deletions ahead of a query, which depends on its flush mode and still has to be checked, that happens at the same moments as now, since the queries and the deletions between them keep their relative order.

The comments need attention. The one at the head of EliminaTiposEnCompuestos speaks of ten blocks that follow one pattern, which stops being true, so it should describe ten conditions and a shared removal while keeping the point about the empty list. The remarks about the property being named by string and about the flag belong with the code they describe, so they move into the new method. I also mark that method with NoInlining, as its neighbours are.

A test should pin the equivalence for every type, since a wrong pairing is the one mistake this kind of rewrite invites. For each of the ten types I would store one composite resource of each type, admit all types but that one, and check that only its resource loses its components and its flag. A second case with an empty list should show all ten stripped, and a third with every type admitted should show none touched. Both methods involved are private, so such tests have to go through whatever public entry point leads here, and no signature that other code can use is altered.

@@ -118,158 +118,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EliminaTiposEnCompuestos(ISession session, List<TipoRecurso> tiposAdmitidos)
         {
-            ICriteria query;
-            IList<Recurso> recurso;
-            // Each of the ten blocks below follows one pattern for one resource type. When the
-            // type is absent from tiposAdmitidos, every catalog Recurso of that type has its
-            // components deleted and EsCompuesto cleared. An empty list strips all ten types, and
-            // the query compares the stored value with the TipoRecursoEnumerado member cast to
-            // int.
+            // Each of the ten conditions below decides for one resource type. When the type is
+            // absent from tiposAdmitidos, EliminaComponentesDelTipo strips every catalog Recurso
+            // stored with it. An empty list strips all ten types. The TipoRecurso member tested
+            // and the TipoRecursoEnumerado member passed on must always name the same type.
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.ERemuneracion))
-            {
-                query = session.CreateCriteria<Recurso>();
-                // The property is named by string, so a renamed mapping fails only when the query
-                // runs, not at compile time.
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.ERemuneracion));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    // Clearing the flag together with deleting the components keeps EsCompuesto
-                    // consistent with the removed component set.
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.ERemuneracion);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.ELabor))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.ELabor));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.ELabor);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.EMaterial))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.EMaterial));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.EMaterial);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.EEquipo))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.EEquipo));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.EEquipo);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.EEquipoMenor))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.EEquipoMenor));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.EEquipoMenor);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.EFlete))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.EFlete));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.EFlete);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.ESubcontrato))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.ESubcontrato));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.ESubcontrato);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.EPorcentaje))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.EPorcentaje));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.EPorcentaje);
 
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.Erecuperaciones))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.Erecuperaciones));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.Erecuperaciones);
 
             // ETodoRecurso is handled like any other value, so resources stored with that type are
             // stripped unless it is listed too.
             if (!tiposAdmitidos.Exists(t => t == TipoRecurso.ETodoRecurso))
-            {
-                query = session.CreateCriteria<Recurso>();
-                query.Add(Restrictions.Eq("TipoDeRecurso", (int)TipoRecursoEnumerado.ETodoRecurso));
-                recurso = query.List<Recurso>();
-
-                recurso.ForEach(r =>
-                {
-                    r.Componentes.ForEach(c => session.Delete(c));
-                    r.EsCompuesto = false;
-                    session.SaveOrUpdate(r);
-                });
-            }
+                EliminaComponentesDelTipo(session, (int)TipoRecursoEnumerado.ETodoRecurso);
+        }
+
+        /// <summary>
+        /// Deletes the components of every catalog Recurso stored with the given type and clears
+        /// its EsCompuesto flag. The caller decides whether the type is admitted; tipoDeRecurso is
+        /// a TipoRecursoEnumerado member cast to int, the form the stored value is compared with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EliminaComponentesDelTipo(ISession session, int tipoDeRecurso)
+        {
+            ICriteria query;
+            IList<Recurso> recursos;
+
+            query = session.CreateCriteria<Recurso>();
+            // The property is named by string, so a renamed mapping fails only when the query
+            // runs, not at compile time.
+            query.Add(Restrictions.Eq("TipoDeRecurso", tipoDeRecurso));
+            recursos = query.List<Recurso>();
+
+            recursos.ForEach(r =>
+            {
+                r.Componentes.ForEach(c => session.Delete(c));
+                // Clearing the flag together with deleting the components keeps EsCompuesto
+                // consistent with the removed component set. It is cleared and saved even when
+                // the resource has no components.
+                r.EsCompuesto = false;
+                session.SaveOrUpdate(r);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
